The service factory keeps a session manager for every session UID and a session-manager proxy for every session/channel pair it has ever handed out, and never lets go of them. The only way to drop anything is the test-oriented `Clear()`, which wipes every session at once. A host that opens and closes many diagnostic sessions therefore accumulates stale managers, and a reused session UID gets the old manager back. We need a way to release one session, or one channel of it, and to see which sessions and channels the factory currently holds.

Today the factory has two caches. `GetIssm` fills `issmDictionary`, keyed by the integer value of the session UID, with a `SolvitraServiceSessionManager` that has `UseFakeCM` set from the factory. `GetIssmProxyForChannel` fills `issmProxyDictionaryByChannels`. That dictionary is keyed by a `ulong` built in `GetIssmProxyForChannelUniqueHash` from the session UID and the channel string's hash code. Each proxy points back at the session's manager through `GetIssm`. Entries are only ever added. `Clear()` is the one method that removes anything, its comment says it exists for tests, and it drops all sessions at once.

That is the gap. Once a session ends, its manager and every channel proxy stay referenced by the factory for as long as the factory lives. If the same session UID comes up again later, `GetIssm` returns the old manager rather than a fresh one. The factory can do nothing about this for a single session, because the channel cache is keyed by an opaque hash. Given only a session UID, it cannot find which cached proxies belong to it without knowing the channel strings.

So the central missing piece is a per-session index. I want a small private bookkeeping type that holds the `SolvitraSessionUID` itself and the set of channel names for which a proxy was created, stored in a dictionary keyed by the same `( int ) sessionUID` that `issmDictionary` uses. I keep the original UID value in the entry so that listing sessions never has to convert an `int` back into a `SolvitraSessionUID`. All the file shows is the cast in one direction, and I'd rather not depend on the reverse.

One alternative is to change the proxy cache to a nested session-to-channel dictionary and drop the hash altogether. That would be cleaner, but the class is `partial`, and `issmProxyDictionaryByChannels` and `GetIssmProxyForChannelUniqueHash` are probably referenced from the other part as well. The private `InitializeServiceBasedOnType` has no caller in this part, which suggests the other part reaches into private members. Keeping both names and their types intact and adding the index beside them is the safer choice. Release then recomputes the same hash for each indexed channel and removes exactly the key that creation used.

Locking needs care. `GetIssmProxyForChannel` holds the lock on `issmProxyDictionaryByChannels` and then calls `GetIssm`, which takes the lock on `issmDictionary`, so the existing order is proxy cache first, manager cache second. I guard the new index with the `issmDictionary` lock, because it describes the same set of sessions. Every new path that needs both locks takes them in the established order. `ReleaseSession` and the new per-channel release therefore lock the proxy cache first and the manager cache inside it, which rules out a deadlock against a concurrent `GetIssmProxyForChannel`.

To keep the index in step with the caches, `GetIssm` makes sure an index entry exists for the session before it returns. It does this through a helper that creates the entry on demand, and the helper assumes the caller already holds the `issmDictionary` lock. `GetIssmProxyForChannel`, after creating a new proxy, takes the `issmDictionary` lock and adds the channel name to the session's entry. It goes through the same helper rather than indexing directly, so it cannot throw if a manager got into `issmDictionary` by some other route.

`ReleaseSession(SolvitraSessionUID)` returns `false` when the session is not in the index. Otherwise it removes every indexed channel proxy from the proxy cache, removes the manager from `issmDictionary`, drops the index entry, and returns `true`. The removed objects are collected and disposed only after both locks are released, so a slow or re-entrant `Dispose` cannot block other sessions. I don't know whether the manager or the proxy implements `IDisposable`, so a small helper disposes an object only when the `as IDisposable` cast succeeds. If neither type is disposable, release simply drops the references, which is still the point.

A narrower operation is useful too: releasing one channel while the session keeps running. `ReleaseIssmProxyForChannel` sits next to `GetIssmProxyForChannel` and is `internal` like it. It removes that one proxy, takes the channel off the index, disposes the proxy outside the locks, and leaves the manager alone. It returns `false` if no proxy was cached under that session/channel hash.

For visibility, `GetActiveSessions` returns a snapshot list of the UIDs in the index, and `GetOpenChannels` returns a snapshot of the channel names of one session, or an empty list for an unknown session. Both are copies made under the lock, so callers can enumerate them while other threads release or create entries.

`Clear()` has to clear the index as well, or a later `GetActiveSessions` would report sessions whose managers are gone. While touching it, I make it take both locks in the same order, because it now changes three structures that the other paths treat as one unit. I deliberately don't make `Clear()` dispose anything. It keeps its current meaning of forgetting all state for tests, and turning it into a disposing call could break tests that still hold the instances.

The `GetIssm` summary gets one more sentence saying the manager stays cached until the session is released. That is the new contract and the place a reader will look.

An example: with a factory built as `new SolvitraServiceFactory( true )`, call `GetIssmProxyForChannel( s, "CH1" )` for a session `s` whose integer value is 5. Today this caches a proxy under the hash of 5 and "CH1" and a manager under key 5, and nothing short of `Clear()` removes them. A later `GetIssm( s )` returns that same manager forever. With the change, `GetOpenChannels( s )` gives one entry, "CH1". `ReleaseSession( s )` returns `true` and empties both caches for key 5. The next `GetIssm( s )` builds a new manager with `UseFakeCM` true again. Calling `ReleaseSession` for a UID that was never used returns `false` and changes nothing. Releasing only "CH1" through `ReleaseIssmProxyForChannel` leaves `GetIssm( s )` returning the original manager, while `GetOpenChannels( s )` becomes empty.

Edge cases. Two channel names of one session whose hash codes collide already share a single proxy today. Only the first name is indexed, because the second lookup finds the existing proxy and skips the branch that adds to the index, so release removes that shared entry once and there is no error. A proxy that the other partial part might insert directly into `issmProxyDictionaryByChannels` without going through `GetIssmProxyForChannel` would not be indexed and so would survive `ReleaseSession`. That still has to be checked there. A caller that already holds a proxy keeps a working reference after release unless the proxy is disposable. The factory only stops handing it out.

Tests should pin down several things. A released session gets a new manager instance on the next `GetIssm`. Other sessions' managers and proxies are untouched by releasing one session. The return values are `true` and `false` as described. Releasing one channel keeps the manager and the other channels. `Clear()` empties `GetActiveSessions`. Disposable managers and proxies are disposed exactly once.

@@ -29,7 +29,8 @@
             this.useFakeCM = useFakeCM;
         }
 
-        /// <summary>Gets a reference to the Solvitra Service Session Manager (ISSM) with the unique session id.</summary>
+        /// <summary>Gets a reference to the Solvitra Service Session Manager (ISSM) with the unique session id.
+        /// The ISSM stays cached until the session is released with ReleaseSession.</summary>
         /// <param name="sessionUID"></param>
         /// <returns></returns>
         public ISolvitraServiceSessionManager GetIssm( SolvitraSessionUID sessionUID )
@@ -43,8 +44,88 @@
                     IssmImpl.UseFakeCM = this.useFakeCM;
                     issmDictionary[ ( int ) sessionUID ] = IssmImpl;
                 }
+                GetOrAddSessionEntry( sessionUID );
                 return issmDictionary[ ( int ) sessionUID ];
             }
+        }
+
+        /// <summary>Gets the sessions for which this factory currently holds state.</summary>
+        /// <returns>A snapshot of the session ids.</returns>
+        public IList<SolvitraSessionUID> GetActiveSessions()
+        {
+            lock (issmDictionary)
+            {
+                List<SolvitraSessionUID> sessions = new List<SolvitraSessionUID>();
+                foreach (SessionChannels entry in sessionIndex.Values)
+                {
+                    sessions.Add( entry.SessionUID );
+                }
+                return sessions;
+            }
+        }
+
+        /// <summary>Gets the vehicle channels for which a proxy of the given session is currently held.</summary>
+        /// <param name="sessionUID"></param>
+        /// <returns>A snapshot of the channel names; empty for an unknown session.</returns>
+        public IList<string> GetOpenChannels( SolvitraSessionUID sessionUID )
+        {
+            lock (issmDictionary)
+            {
+                SessionChannels entry;
+                if (sessionIndex.TryGetValue( ( int ) sessionUID, out entry ) == false)
+                {
+                    return new List<string>();
+                }
+                return new List<string>( entry.Channels );
+            }
+        }
+
+        /// <summary>
+        /// Releases everything this factory holds for one session: the proxies of all its vehicle channels and the
+        /// session manager. A later call of GetIssm for the same session creates a fresh session manager.
+        /// </summary>
+        /// <param name="sessionUID"></param>
+        /// <returns>True if the session was known to the factory.</returns>
+        public bool ReleaseSession( SolvitraSessionUID sessionUID )
+        {
+            List<object> released = new List<object>();
+            lock (issmProxyDictionaryByChannels)
+            {
+                lock (issmDictionary)
+                {
+                    SessionChannels entry;
+                    if (sessionIndex.TryGetValue( ( int ) sessionUID, out entry ) == false)
+                    {
+                        return false;
+                    }
+
+                    foreach (string vehicleChannel in entry.Channels)
+                    {
+                        ulong hash = GetIssmProxyForChannelUniqueHash( sessionUID, vehicleChannel );
+                        SolvitraServiceSessionManagerProxy proxy;
+                        if (issmProxyDictionaryByChannels.TryGetValue( hash, out proxy ))
+                        {
+                            issmProxyDictionaryByChannels.Remove( hash );
+                            released.Add( proxy );
+                        }
+                    }
+
+                    ISolvitraServiceSessionManager issm;
+                    if (issmDictionary.TryGetValue( ( int ) sessionUID, out issm ))
+                    {
+                        issmDictionary.Remove( ( int ) sessionUID );
+                        released.Add( issm );
+                    }
+
+                    sessionIndex.Remove( ( int ) sessionUID );
+                }
+            }
+
+            foreach (object instance in released)
+            {
+                DisposeIfDisposable( instance );
+            }
+            return true;
         }
 
         protected override ISolvitraServiceProxy GetImplementedService(SolvitraSessionUID sessionUID, SolvitraServiceChannelInfo nchannel, Dictionary<string, string> extensionModelSeries, bool isChild, bool useFastTrackIcomReader)
@@ -122,6 +203,27 @@
         /// </summary>
         private Dictionary<int, ISolvitraServiceSessionManager> issmDictionary = new Dictionary<int, ISolvitraServiceSessionManager>();
 
+        /// <summary>
+        /// Index of the sessions known to this factory and the channels opened per session. Guarded by the lock on issmDictionary.
+        /// </summary>
+        private Dictionary<int, SessionChannels> sessionIndex = new Dictionary<int, SessionChannels>();
+
+        /// <summary>
+        /// Bookkeeping of one session: its UID and the vehicle channels for which a proxy was handed out.
+        /// </summary>
+        private class SessionChannels
+        {
+            public SessionChannels( SolvitraSessionUID sessionUID )
+            {
+                this.SessionUID = sessionUID;
+                this.Channels = new HashSet<string>();
+            }
+
+            public SolvitraSessionUID SessionUID { get; private set; }
+
+            public HashSet<string> Channels { get; private set; }
+        }
+
         internal ISolvitraServiceSessionManagerProxy GetIssmProxyForChannel( SolvitraSessionUID sessionUID, string vehicleChannel )
         {
             lock (issmProxyDictionaryByChannels)
@@ -133,11 +235,44 @@
                     issmProxyDictionaryByChannels[ hash ].SessionUID = sessionUID;
                     issmProxyDictionaryByChannels[ hash ].NChannel = vehicleChannel;
                     issmProxyDictionaryByChannels[ hash ].ISSM = GetIssm( sessionUID );
+                    lock (issmDictionary)
+                    {
+                        GetOrAddSessionEntry( sessionUID ).Channels.Add( vehicleChannel );
+                    }
                 }
                 return issmProxyDictionaryByChannels[ hash ];
             }
         }
 
+        /// <summary>Releases the proxy of one vehicle channel of a session. The session manager itself stays alive.</summary>
+        /// <param name="sessionUID"></param>
+        /// <param name="vehicleChannel"></param>
+        /// <returns>True if a proxy for the channel existed and was released.</returns>
+        internal bool ReleaseIssmProxyForChannel( SolvitraSessionUID sessionUID, string vehicleChannel )
+        {
+            SolvitraServiceSessionManagerProxy proxy;
+            lock (issmProxyDictionaryByChannels)
+            {
+                ulong hash = GetIssmProxyForChannelUniqueHash( sessionUID, vehicleChannel );
+                if (issmProxyDictionaryByChannels.TryGetValue( hash, out proxy ) == false)
+                {
+                    return false;
+                }
+                issmProxyDictionaryByChannels.Remove( hash );
+                lock (issmDictionary)
+                {
+                    SessionChannels entry;
+                    if (sessionIndex.TryGetValue( ( int ) sessionUID, out entry ))
+                    {
+                        entry.Channels.Remove( vehicleChannel );
+                    }
+                }
+            }
+
+            DisposeIfDisposable( proxy );
+            return true;
+        }
+
         /// <summary>It generates unique hash for given parameters. It is used for the dictionary.</summary>
         /// <param name="sessionUID"></param>
         /// <param name="vehicleChannel"></param>
@@ -152,8 +287,15 @@
         /// </summary>
         public void Clear()
         {
-            this.issmProxyDictionaryByChannels.Clear();
-            this.issmDictionary.Clear();
+            lock (issmProxyDictionaryByChannels)
+            {
+                lock (issmDictionary)
+                {
+                    this.issmProxyDictionaryByChannels.Clear();
+                    this.issmDictionary.Clear();
+                    this.sessionIndex.Clear();
+                }
+            }
         }
 
         private T InitializeServiceBasedOnType<T>( Dictionary<string, string> extensionModelSeries, SolvitraServiceChannelInfo nchannel )
@@ -196,6 +338,29 @@
             return dictionary[ key ];
         }
 
+        /// <summary>Gets the index entry of a session, creating it if needed. The caller must hold the lock on issmDictionary.</summary>
+        /// <param name="sessionUID"></param>
+        /// <returns></returns>
+        private SessionChannels GetOrAddSessionEntry( SolvitraSessionUID sessionUID )
+        {
+            SessionChannels entry;
+            if (sessionIndex.TryGetValue( ( int ) sessionUID, out entry ) == false)
+            {
+                entry = new SessionChannels( sessionUID );
+                sessionIndex[ ( int ) sessionUID ] = entry;
+            }
+            return entry;
+        }
+
+        private static void DisposeIfDisposable( object instance )
+        {
+            IDisposable disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         #endregion
 
         public void SetAuxilaryFactory( ISolvitraServiceFactory auxilaryFactory )
